Reading the text of a form field option item is needlessly expensive when it happens repeatedly. Every GetText call on a wrapper goes back to the native library, even though the wrapper still holds the same item and offers no way to change its text. Code that walks a list of choices to draw, search or compare them pays that price on every pass. Repeated reads through one wrapper should cost next to nothing after the first. A wrapper that creates another item, or destroys its own, must never answer with the earlier item's text, and a failed read must still throw and be retried next time.

GetText does the same work every time it is called. It builds a fresh idrs_exception, passes it by reference into CFormFieldOptionItem_GetText, and gets back a pointer that has to become a managed string. Nothing about an earlier call is kept, so the tenth read of an item costs as much as the first. For a thin wrapper whose only readable property is its text, this is the one path that can plausibly run hot: a combo or list field with many choices gets its texts read whenever something draws, filters or compares them.

The text is a good candidate for keeping because it belongs to the native item for that item's whole life. The wrapper supplies it once, in Create, and has no operation that alters it afterwards. CFormFieldOptionItem keeps one wrapper instance in a field for its own lifetime, so a string held by the wrapper survives between reads made through the same public object. I am assuming that no other part of the library rewrites the text of an existing item; that is probably so, but it is worth confirming before this goes in.

I could seed the remembered text straight from the argument of Create and save even the first native read. I prefer not to. The string that comes back has been through the native library, and if the conversion alters anything, callers get the altered form today. Keeping only what the native side has actually returned means the first read gives exactly what it gives now and later reads repeat it. Shaving the cost of the native call itself is the other direction, but that would mean touching the signatures or the exception structure, which is far riskier for a smaller gain.

So GetText looks at a field first and only falls through to the native read when the field is empty, and the existing body moves unchanged into a private ReadText. I copy the field into a local before testing it, so the value returned is the one that was tested, even if another thread clears the field in between. That is not a promise of thread safety for the wrapper as a whole, only a way to avoid introducing a null return that cannot happen today.

Take an item whose text is "Red", read three times through one wrapper. Under the present lines that is three calls to CFormFieldOptionItem_GetText and three separate conversions, each giving "Red". Under the new lines the first read makes the native call and stores "Red", and the second and third return that same string object without leaving managed code. If the same wrapper then runs Create with "Blue", the next read has to go native again and give "Blue", not "Red".

That second half is where the care goes. Create forgets the text next to the line that clears the ownership flag, before the native call, so a failed creation cannot leave the old text attached to a changed pointer. Destroy forgets it just before the native destroy, after the early return for borrowed or already zeroed pointers. Doing it beforehand means that if the destroy reports an error, a later read asks the library again, as it does now. After a successful destroy, a read also still reaches the native function instead of answering from memory.

Failure and empty cases fall out naturally. If ReadText throws, the assignment never happens, so the next call tries again. If the native side ever yields a null string, the field stays null and each read asks again, which is merely today's cost. One difference is observable: a wrapper around a borrowed item that has already been read keeps answering with that text even if the real owner frees the item, where today it would hand the library a dangling pointer. The price is one managed string held per wrapper that has been read.

A test should pin down that two reads through one wrapper return equal text, and ideally the same reference, since that shows the second read did no conversion. It should also call Create twice on one wrapper with different texts, reading after each, and check that the second read gives the second text. The opening comment describes GetText as simply reading the text back, so it needs to say that the string is kept and for how long.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native form field option item: it holds the native pointer and a flag for whether this
  * wrapper created it. Create converts the managed text to a native string, asks the native library
- * for a new item and keeps the pointer. GetText reads the item's text back as a managed string.
+ * for a new item and keeps the pointer. GetText reads the item's text back as a managed string on
+ * the first call and returns that same string until this wrapper creates or destroys an item.
  * Any native error code above zero becomes a CIDRSException. Destroy, through Dispose, frees only
  * items this wrapper created.
  */
@@ -11,6 +12,11 @@
 {
   internal class WGFormFieldOptionItem : WrapperGlue, IDisposable
   {
+    // Text of the item behind m_classPointer as the native library returned it, or null while it
+    // has not been read yet. An item's text is fixed when the item is created, so it only has to be
+    // forgotten when this wrapper creates or destroys an item.
+    private String m_itemText;
+
     internal WGFormFieldOptionItem(IntPtr ptr, bool isFromCreate = false)
     {
       SetDllImportResolver();
@@ -23,6 +29,8 @@
       // Cleared before the native call, so if creation reports an error, Destroy will not free a
       // pointer this wrapper never successfully created.
       m_isClassPointerFromCreate = false;
+      // The pointer is about to change, so text read from the previous item no longer applies.
+      m_itemText = null;
       using(WGidrs_string nativeStrText = new WGidrs_string(strText))
       {
         m_classPointer = CFormFieldOptionItem_Create(nativeStrText.GetPointer(), ref exception);
@@ -33,6 +41,19 @@
       return m_classPointer;
     }
     internal String GetText()
+    {
+      // Works on a local copy, so the value returned is always the value that was tested.
+      String text = m_itemText;
+      if(text == null)
+      {
+        // Stored only after a successful read; if ReadText throws, the next call tries again.
+        text = ReadText();
+        m_itemText = text;
+      }
+      return text;
+    }
+    // Asks the native library for the item's text and converts it to a managed string.
+    private String ReadText()
     {
       idrs_exception exception = new idrs_exception();
       IntPtr returnValue = CFormFieldOptionItem_GetText(m_classPointer, ref exception);
@@ -54,6 +75,9 @@
       if(!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
         return;
       idrs_exception exception = new idrs_exception();
+      // Forgotten before the native call, so whether or not it succeeds, a later GetText asks the
+      // native library again instead of answering for an item that may be gone.
+      m_itemText = null;
       CFormFieldOptionItem_Destroy(m_classPointer, ref exception);
       if(exception.ErrorCode > 0)
         throw new CIDRSException(exception);
